The store tiles with two or three items hard-code the name colors of their last row: one color for a rations highlight and one for the plain color. Designers cannot restyle a tile per prefab without touching code. These colors should be editable in the inspector, with today's look kept as the default.

In both GeneratePack3 and GeneratePack2, the last item row's name gets its color from a pair of literals. When rations is true it uses new Color(1, 0.76f, 0.2f, 1), otherwise new Color(0.8745f, 0.894f, 0.635f, 1). The same two literals appear in both methods. Every prefab that uses these layouts is forced into that palette. A store page with a different background, or a themed tile, has no way to change them short of editing the script. The single-item layout never touches the name color, so it is not part of this.

I want two public Color fields on the component, one for the rations highlight and one for the plain name color. Their initializers should equal the current literals, and both generators should read from them. Because they are serialized fields with initializers, prefabs that have never stored them should come up with the initializer values. Existing tiles should then look exactly as they do now, with no per-prefab setup. Another option is to read the color already on Names[n] from the prefab and only override it for rations. I am rejecting that because a reused tile would then keep the highlight after switching from a rations kit to a non-rations kit. Today's code explicitly resets the plain color, and that reset has to stay.

Nothing else needs to change. GeneratePackFromConfig still passes the rations flag based on the last element. The "+" versus "x" prefixes are untouched, and the callers that build the page and call GeneratePackFromConfig and SetScreenPos compile and behave as before. The comment in GeneratePack3 saying that a rations row gets its own color stays true. A test should check that a freshly added component yields the old colors. It should also check that an overridden field value reaches Names[2] in the three-item layout and Names[1] in the two-item layout.

Take a three-item kit whose last element is RATIONS on an untouched prefab. Today Names[2] becomes (1, 0.76, 0.2, 1), and afterwards it is still (1, 0.76, 0.2, 1). If a designer sets the rations color to pure red on that prefab, today the tile stays orange. With the new fields, Names[2] becomes (1, 0, 0, 1). A non-rations last row keeps (0.8745, 0.894, 0.635, 1) unless the plain color is overridden.

@@ -29,6 +29,13 @@
 	public Renderer BgRenderer;
 	public Material UnlockedMaterial, LockedMaterial;
 	public ScreenPos[] ScreenPos;
+	
+	/// <summary>
+	/// Name colors for the last item row of the two- and three-item tiles: the rations highlight and
+	/// the plain color used otherwise. Defaults match the colors the tiles have always used.
+	/// </summary>
+	public Color RationsNameColor = new Color(1, 0.76f, 0.2f, 1);
+	public Color DefaultNameColor = new Color(0.8745f, 0.894f, 0.635f, 1);
 	
 	/// <summary>
 	/// Text tables cached from the last GeneratePackFromConfig call.
@@ -171,9 +178,9 @@
 		// A rations row gets its own color and shows "+N" instead of "xN", e.g. count3 50 becomes
 		// "+50".
 		if(rations)
-			Names[2].color = new Color(1, 0.76f, 0.2f, 1);
-		else
-			Names[2].color = new Color(0.8745f, 0.894f, 0.635f, 1);
+			Names[2].color = RationsNameColor;
+		else
+			Names[2].color = DefaultNameColor;
 		
 		Ammounts[0].text = "x"+count1;
 		Ammounts[1].text = "x"+count2;
@@ -228,9 +235,9 @@
 		Names[0].text = name1;
 		Names[1].text = name2;
 		if(rations)
-			Names[1].color = new Color(1, 0.76f, 0.2f, 1);
-		else
-			Names[1].color = new Color(0.8745f, 0.894f, 0.635f, 1);
+			Names[1].color = RationsNameColor;
+		else
+			Names[1].color = DefaultNameColor;
 		
 		Ammounts[0].text = "x"+count1;
 		if(rations)
